Starting a game from the title screen misbehaves when the wait for the profile check overlaps with anything else. Pressing start again late in a wait leaves only the rest of the old 30 seconds, and a double tap asks for the check twice. Retrying after a time-out while offline leads to a second, unprompted warning half a minute later. The time-out warning can also appear over the quit question or the banner. Each start should get its own full wait, with one warning per failure, and no wait should run on once the player opens the options or turns out to be offline.

The start flow rests on two loose fields, startTimeOutCount and timeOutRemain, and several methods touch them without agreeing on what they mean. OnClickStartGame only raises the flag. TimeOutHandler raises it too, before it knows whether there is a connection. Update is the only place that puts timeOutRemain back to 30, and it does so only when the count has run out. So the remaining time belongs to the screen rather than to a particular press of the start button.

The plainest consequence is the second press. Say the player presses start, waits 10 seconds and presses again. Under the present lines the flag is already true, timeOutRemain is about 20, and nothing resets it. CheckProfile is asked again, but the warning arrives about 20 seconds after that second press instead of 30. With a count that begins afresh, timeOutRemain's successor goes back to 30 on the second press, and the warning comes 40 seconds after the first press, a full wait after the latest request.

The opposite case is the accidental double tap. Two presses 0.3 seconds apart both reach CheckProfile(true) today, so the profile is asked for twice for what the player means as one action. I want a press in the first 2 seconds of a wait to count as the same press and do nothing. At 0.3 seconds it is ignored; at 10 seconds it is a deliberate retry and goes through.

I consider ignoring every press until the wait ends, which would be simpler to describe. The trouble is that this class never learns how the check went. If the check fails early and something else tells the player so, which is probably how it works, a full lock would leave the start button dead for the rest of the 30 seconds. Today that player can press again at once, and a 2 second guard keeps that nearly intact while still catching the double tap.

The offline retry is the clearest fault. When the time-out warning is confirmed, TimeOutHandler sets startTimeOutCount to true and then calls OnClickStartGame. If the connection is gone, that method goes to its else branch and shows the NoInternet popup, but the count is already armed from 30. Half a minute later Update shows another warning, although no check was ever asked for and the player may have dismissed the first one. The new handler leaves arming entirely to OnClickStartGame, whose offline branch ends any count before it shows its prompt. One failure then gives one warning.

That same branch also covers a player who presses start online, loses the connection, and presses again. At present the old count keeps going behind the NoInternet popup. I check the connection before the repeat guard, so a quick second press while offline still gets its answer instead of being swallowed as a double tap.

The other half of the problem is prompts meeting each other. Update counts down whatever is on the screen, so the time-out warning can be raised while the quit question is waiting for an answer. exitPopupShowed is still true at that point. If the player then confirms the retry with its button, nothing clears the flag, and a later back press that no popup takes goes straight to loading the Quit scene without asking. A single boolean for one popup is too little to describe this.

So I replace the boolean with one field that says which of this screen's prompts is open: none, no internet, start time-out, banner or quit. Raising a prompt writes its own value, which means a newer prompt cannot leave the quit mark behind. The back key compares against the quit value only, so its three outcomes stay as they are: an open popup takes the press, otherwise the quit question appears, and a press with the quit mark still set loads the Quit scene.

With that field, the count can stand still while a prompt of this screen is open. The tempting shortcut is to hold it whenever PopupManager.IsShowing is true. I reject that because CheckProfile may well show a popup of its own while it works, and holding for that one would mean the time-out never fires in exactly the case it exists for. I therefore require both that one of our prompts is marked open and that a popup is actually showing.

Requiring IsShowing as well protects against a stale mark. PressExitPopup reacts only to Confirm and Cancel and leaves the mark in place for any other response, which I keep. If the mark alone held the count, such an answer would freeze it for good. With both conditions the count goes on as soon as nothing is showing, and beginning a new attempt clears the mark, so an old one cannot hold the new count behind someone else's popup.

The handlers have to follow suit. StartGameHandler, TimeOutHandler and OnClickBannerPopup each clear the mark first, for every response, and only then act on Confirm. The order matters: confirming a retry calls OnClickStartGame, which may raise the NoInternet prompt again and mark it, and clearing afterwards would wipe that out. OnClickOption also has to end the attempt, because a warning about a start the player has walked away from makes no sense over the loading screen. Ending the attempt does not cancel the profile check itself, and I do not claim that it does.

For the counting itself I prefer a small private class inside the listener to two more fields. Beginning, ending and counting down then each live in one method, and the rule that the count reports its end exactly once is in a single place. It takes the elapsed time as an argument, so Update still passes Time.deltaTime, and the limit remains 30 seconds. The popup and its NoInternet settings stay the same, since only the moment it appears is at issue.

Nothing changes for whoever creates the component. A test already builds a GameObject and adds a TitleEventListener to it, and that still works: the new state comes from field initialisers, no serialized field is added or renamed, and no public method changes. Because both new types are private and nested, they add nothing to what other files can use.

Tests should pin down the timings: a press at 0 and another at 10 seconds should warn at 40, not 30, and presses at 0 and 0.3 should ask for the profile once. Confirming the time-out warning while offline should show one NoInternet prompt and nothing more after another 30 seconds. With 5 seconds left, opening the quit question for a minute and cancelling it should leave about 5 seconds to run. The popup and connection services probably need stand-ins for these tests, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen: it sets up optional buttons at start, answers button callbacks and
  * handles the back key. Starting a game needs a connection; the listener then asks for a profile
- * check and arms a 30 second timer that Update counts down, raising a retry popup if it runs out.
- * Update also polls for credits and messages on every frame that no popup shows. exitPopupShowed
- * records whether the quit prompt is up, so a back press while it shows loads the Quit scene.
+ * check and begins a start attempt of 30 seconds that Update counts down, raising a retry popup if
+ * it runs out. The count stands still while a prompt that this screen tracks is open. Update also
+ * polls for credits and messages on every frame that no popup shows. openPrompt records which
+ * tracked prompt is up, so a back press while the quit prompt shows loads the Quit scene.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,76 @@
 
 public class TitleEventListener : MonoBehaviour
 {
+	/// <summary>
+	/// The prompts of this screen that wait for an answer. At most one is recorded at a time.
+	/// </summary>
+	private enum TitlePrompt
+	{
+		None,
+		NoInternet,
+		StartTimeOut,
+		Banner,
+		Quit
+	}
+	
+	/// <summary>
+	/// One try at starting the game, from the request for the profile check until it is given up,
+	/// replaced by a newer try or out of time.
+	/// </summary>
+	private class StartAttempt
+	{
+		// Seconds that the profile check gets before the player is asked to retry.
+		private const float TimeLimit = 30f;
+		// A press within this many counted seconds belongs to the press that began the attempt.
+		private const float RepeatPressTime = 2f;
+		
+		private bool 	waiting = false;
+		private float 	remain = TimeLimit;
+		
+		/// <summary>
+		/// True while the attempt is so young that another press is most likely a double tap.
+		/// </summary>
+		public bool IsRepeatPress
+		{
+			get { return waiting && TimeLimit - remain < RepeatPressTime; }
+		}
+		
+		/// <summary>
+		/// Starts a full count, whatever was left of an earlier one.
+		/// </summary>
+		public void Begin()
+		{
+			waiting = true;
+			remain = TimeLimit;
+		}
+		
+		/// <summary>
+		/// Stops the count. Does nothing when no attempt is running.
+		/// </summary>
+		public void End()
+		{
+			waiting = false;
+			remain = TimeLimit;
+		}
+		
+		/// <summary>
+		/// Takes the elapsed time off the count. Returns true only on the call that uses it up,
+		/// which also ends the attempt.
+		/// </summary>
+		public bool CountDown(float elapsed)
+		{
+			if(!waiting)
+				return false;
+			
+			remain -= elapsed;
+			if(remain > 0)
+				return false;
+			
+			End();
+			return true;
+		}
+	}
+	
 	[SerializeField] private SoundControl	soundControl;
 	[SerializeField] private Animation		openingAnimation;
 	[SerializeField] private AudioClip		introSFX;
@@ -31,7 +102,8 @@
 	[SerializeField] private GameObject		googlePlusOneButton;
 	
 	private bool 		passStartGame;
-	private bool 		exitPopupShowed = false;
+	private TitlePrompt	openPrompt = TitlePrompt.None;
+	private readonly StartAttempt startAttempt = new StartAttempt();
 	private IDictionary	advBanner;
 	private bool googleLogin;
 	
@@ -100,22 +172,33 @@
 		Debug.Log("OnClickStartGame");
 		if(Manager.IsConnectedToInternet())
 		{			
-			// Arms the countdown that Update runs from timeOutRemain.
-			startTimeOutCount = true;
+			// A double tap must not ask for the profile twice. A later press is a real retry.
+			if(startAttempt.IsRepeatPress)
+				return;
+			
+			// A mark left by an older prompt must not hold the new count, which Update runs.
+			openPrompt = TitlePrompt.None;
+			startAttempt.Begin();
 			Manager.Parse.CheckProfile(true);
 		}
 		else
 		{
+			// Without a connection there is nothing to wait for, so an older count ends here too.
+			startAttempt.End();
+			openPrompt = TitlePrompt.NoInternet;
 			Manager.PopupManager.ShowPopup(StartGameHandler, ConfigGroup.PopupConfig.GetMessageSettingHash("NoInternet"));		
 		}
 		
 	}
 	
 	/// <summary>
-	/// Confirming the no-internet popup tries the start again; other responses do nothing.
+	/// Confirming the no-internet popup tries the start again; other responses only clear the
+	/// record of the prompt.
 	/// </summary>
 	private void StartGameHandler(PopupResponse response)
 	{
+		// Cleared first, because the retry may raise and record the prompt again.
+		openPrompt = TitlePrompt.None;
 		switch(response)
 		{
 		case PopupResponse.Confirm:
@@ -127,6 +210,8 @@
 	
 	private void OnClickOption(GameObject sender)
 	{
+		// The player leaves the title, so no time-out prompt may follow.
+		startAttempt.End();
 		Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.Option);
 	}	
 	
@@ -142,17 +227,26 @@
 	/// </summary>
 	private void TimeOutHandler(PopupResponse response) 
 	{
+		openPrompt = TitlePrompt.None;
 		switch(response)
 		{
 		case PopupResponse.Confirm:
-			startTimeOutCount = true;
+			// OnClickStartGame begins the new attempt itself, and only with a connection.
 			OnClickStartGame();
 			break;
 		}
 	}
 	#endregion
-	private bool startTimeOutCount = false;
-	private float timeOutRemain = 30f;
+	
+	/// <summary>
+	/// True while the player is busy with a tracked prompt of this screen. Popups raised elsewhere
+	/// do not hold the count, since the profile check may show one while it works. A recorded
+	/// prompt that no longer shows does not hold it either.
+	/// </summary>
+	private bool IsCountHeld()
+	{
+		return openPrompt != TitlePrompt.None && Manager.PopupManager.IsShowing;
+	}
 	
 	private void OnClickMoreGame(GameObject sender)
 	{
@@ -193,6 +287,7 @@
 			attMap.Add("ConfirmButtonVisible", true);
 			// Kept in a field because OnClickBannerPopup reads it later, when the popup answers.
 			advBanner = Manager.M3Wrapper.GetAdvBanner();
+			openPrompt = TitlePrompt.Banner;
 			Manager.PopupManager.ShowPopup(PopupType.Banner, OnClickBannerPopup, attMap);
 		}
 		else
@@ -213,6 +308,8 @@
 	
 	private void OnClickBannerPopup(PopupResponse response) 
 	{
+		// Every answer closes the banner, so a held count may go on.
+		openPrompt = TitlePrompt.None;
 		switch(response)
 		{
 		case PopupResponse.Confirm:
@@ -241,15 +338,13 @@
 	
 	void Update()
     {
-		if(startTimeOutCount)
-		{
-			// At 60 fps deltaTime is about 0.0167, so 30 seconds take about 1800 frames. At zero
-			// the counter resets to 30 and stays idle until it is armed again.
-			timeOutRemain -= Time.deltaTime;
-			if(timeOutRemain <= 0)
+		if(!IsCountHeld())
+		{
+			// At 60 fps deltaTime is about 0.0167, so 30 seconds take about 1800 frames. When the
+			// time is used up the attempt ends and stays idle until the next start.
+			if(startAttempt.CountDown(Time.deltaTime))
 			{
-				startTimeOutCount = false;
-				timeOutRemain = 30f;
+				openPrompt = TitlePrompt.StartTimeOut;
 				Manager.PopupManager.ShowPopup(TimeOutHandler, ConfigGroup.PopupConfig.GetMessageSettingHash("NoInternet"));	
 			}
 		}
@@ -263,41 +358,49 @@
 		if(InputControl.TryKeyDown(KeyCode.Escape))
 		{
 			
-			// If an open popup takes the back key, it handles the press and the quit flag is
-			// cleared. Otherwise the first press shows the quit prompt, and a press while the flag
-			// is still set loads the Quit scene.
+			// If an open popup takes the back key, it handles the press and the recorded prompt is
+			// cleared. Otherwise the first press shows the quit prompt, and a press while that
+			// prompt is still recorded loads the Quit scene.
 			if(Manager.PopupManager.HandleBackButtonDown()) {
-				exitPopupShowed = false;
+				openPrompt = TitlePrompt.None;
 			}
-			else if(!exitPopupShowed) 
+			else if(openPrompt != TitlePrompt.Quit)
 			{
-				exitPopupShowed = true;
-				Localization loc = Localization.instance;
-				Hashtable attMap = new Hashtable();
-				attMap.Add("Title", " ");
-				attMap.Add("Message", loc.Get("txt_QuitMessage"));
-				attMap.Add("CloseButtonVisible", "false");
-				Manager.PopupManager.ShowPopup(PopupType.Message, this.PressExitPopup, attMap);
+				ShowQuitPrompt();
 			}
 			else
 			{
-				exitPopupShowed = true;
 				Application.LoadLevel("Quit");			
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Confirm quits the app. Cancel clears the flag so the next back press shows the prompt again.
-	/// Any other response leaves the flag set.
+	/// Asks whether to quit. A running start attempt is held while the question is open and goes
+	/// on with the time it had left when the player cancels.
+	/// </summary>
+	private void ShowQuitPrompt()
+	{
+		openPrompt = TitlePrompt.Quit;
+		Localization loc = Localization.instance;
+		Hashtable attMap = new Hashtable();
+		attMap.Add("Title", " ");
+		attMap.Add("Message", loc.Get("txt_QuitMessage"));
+		attMap.Add("CloseButtonVisible", "false");
+		Manager.PopupManager.ShowPopup(PopupType.Message, this.PressExitPopup, attMap);
+	}
+	
+	/// <summary>
+	/// Confirm quits the app. Cancel clears the recorded prompt so the next back press shows it
+	/// again. Any other response leaves the quit prompt recorded.
 	/// </summary>
 	private void PressExitPopup(PopupResponse response) {
 		if(response == PopupResponse.Confirm) {
-			exitPopupShowed = true;
+			openPrompt = TitlePrompt.Quit;
 			Application.Quit();
 		}
 		else if(response == PopupResponse.Cancel) {
-			exitPopupShowed = false;
+			openPrompt = TitlePrompt.None;
 		}
 	}
 
